Firefox places and history records store their visit timestamps (visit_date and last_visit_date) as raw microsecond counts since 1970. At present these properties appear as large integers that nobody can read. They should appear as real dates, as the record's other date fields probably do. Values that are missing, zero or impossible should stay as they are instead of turning into a wrong date.

Today CreatePropertySpec treats only one property specially. For "visit_type" it swaps the raw value for a localised header built from "Properties.Firefox.visit_type_" plus the value. It hands every other property to base.CreatePropertySpec unchanged. Firefox keeps its visit times in the places database as PRTime, a 64-bit count of microseconds since the Unix epoch. So the visit_date and last_visit_date columns probably reach this method as a long and end up in the property grid as numbers like 1600000000000000. The node already has the hook where it reshapes Firefox-specific values, so the conversion belongs here and not in the shared base class. The base knows nothing about the Firefox time base, and other storage nodes use other epochs.

I add a small static set of timestamp property names and a conversion helper, and call the helper from CreatePropertySpec next to the existing visit_type branch. The helper accepts long or int values only. A string, null or any other type goes back untouched, so this is also safe when val is null. That matters because visit_type already dereferences val and I do not want to add a second null trap. I return a DateTime with DateTimeKind.Utc because PRTime is UTC. Converting to local time would depend on the machine that views the evidence and not on the data. I also considered matching any property name ending in "_date", but that could catch columns with other units, so an explicit list is safer.

The edge cases are a value of zero or below, which Firefox uses for "never visited" or for a missing entry, and values so large that the tick count would overflow or pass DateTime.MaxValue. Both return the original value. To avoid an unchecked multiplication that wraps silently, I compare the microseconds against the largest count that still fits, computed as (DateTime.MaxValue.Ticks minus the epoch's ticks) divided by 10. Only after that check do I call AddTicks with microseconds times 10. The visit_type path keeps its exact behaviour, and every property outside the list still reaches the base with the same arguments.

Here is an example. last_visit_date = 1600000000000000L now shows as that integer. With the change it shows as 13 September 2020, 12:26:40 UTC, because 1600000000000000 microseconds is 1600000000 seconds. visit_date = 0L shows 0 today and still shows 0 afterwards. A string "abc" under visit_date also passes through unchanged.

A test should pin down four things. The known value above must map to that exact UTC DateTime. Zero and negative inputs must be returned as given. A value just above the computed limit, and long.MaxValue, must come back unchanged without throwing. An int input must convert the same way as the equivalent long. It is also worth checking that visit_type still resolves its header.

@@ -31,6 +31,37 @@
 		}
 
 		private string iconName = "url_icon";
+
+		// Firefox stores visit times as microseconds since the Unix epoch (UTC).
+		private static readonly DateTime PlacesEpoch = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );
+		private static readonly string[] timestampProperties = new string[] { "visit_date", "last_visit_date" };
+
+		private static bool IsTimestampProperty( string propertyName )
+		{
+			foreach( string name in timestampProperties )
+			{
+				if( name == propertyName )
+					return true;
+			}
+			return false;
+		}
+
+		private static object ConvertPlacesTimestamp( object val )
+		{
+			long microseconds;
+			if( val is long )
+				microseconds = (long)val;
+			else if( val is int )
+				microseconds = (int)val;
+			else
+				return val;
+
+			// Zero or negative means "not set"; values past DateTime.MaxValue are left raw.
+			if( microseconds <= 0 || microseconds > ( DateTime.MaxValue.Ticks - PlacesEpoch.Ticks ) / 10 )
+				return val;
+
+			return PlacesEpoch.AddTicks( microseconds * 10 );
+		}
 		
 		public FirefoxPlacesRecordNode( INode parent, StorageWrapper storage ) : base( parent, storage )
 		{
@@ -103,6 +134,11 @@
 				// Because ToString is called on val, it must not be null here.
 				val = resourceManager.GetHeader( "Properties.Firefox.visit_type_" + val.ToString() );
 			}
+			else if( IsTimestampProperty( propertyName ) )
+			{
+				// Raw microsecond counts become UTC dates; anything else passes through unchanged.
+				val = ConvertPlacesTimestamp( val );
+			}
 
 			return base.CreatePropertySpec( propertyName, category, val );
 		}
